When a PDF is flattened because its first page holds vector graphics, the resized file is built from freshly rendered pages and nothing carries over the source's title, author, subject or keywords. A drawing that was searchable by title becomes an anonymous PDF just because it went through flattening. The flattened result should keep those four values as they stood in the source, for one-page and multi-page files alike. A value the source does not have should not be written as an empty entry. Dates, custom properties, page handling and returned statuses are not part of this.

The need comes from how flattening replaces the document. When the first page has vector graphics, the processing routine returns whatever FlattenGraphicPdf returns, and that method receives only the page collection and the options. It ends by handing a memory stream to ProcessPdfStream, which opens a brand new Document from the stream and sends it through ProcessPdfDocument with the flattened flag set. From that point the source document plays no part, so its descriptive properties have no route into the new one.

The cause is therefore a missing input, not a wrong value. Neither FlattenGraphicPdf nor ProcessPdfStream is given anything that knows the title or author. The call site does have it: the source document is at hand there as doc, right beside the pages. Passing doc.Info along with the pages is enough, and both ways out of FlattenGraphicPdf, the single-page return and the one after the loop, have to forward it.

I want the copy to happen in ProcessPdfStream, between opening the flattened document and calling ProcessPdfDocument. That is the one point both paths share, so a one-page file and a long one behave the same. The order matters as well: the file is probably saved inside ProcessPdfDocument, so values set after that call would come too late. Writing the properties into each intermediate one-page PDF would be the other option, but I would then depend on what concatenation does with the properties of its inputs, and the work would be repeated for every page.

I also prefer a parameter to a field on the processor. The factory creates the processor once and returns the same instance from then on, and the manager calls ProcessFile on it for each file. A field holding the source's properties could carry one document's title into the next if it were ever left uncleared. A parameter lives only as long as the call that needs it, and the two methods that change are private, so ProcessFile and its callers are unaffected.

Take a one-page drawing with the title "Site Plan", the author "Survey Office", no subject and an empty keywords string. Today the page count is 1, so outStream goes to ProcessPdfStream, and the new document is processed with neither the title nor the author set from the source. With the change, the title becomes "Site Plan" and the author "Survey Office" before processing starts, while subject and keywords are not touched because both fail the IsNullOrEmpty test. A three-page file with the same properties leaves through the tempStream return and gets the same two values.

The empty check is there so that a source without a subject does not gain a blank one in the output. A value made only of spaces is not empty and is copied as it stands, which seems right, since the aim is to preserve the source and not to tidy it. If the flattened document itself ever tested positive for vector graphics and were flattened again, the call site would pass that document's Info, which by then holds the copied values, so they would survive a second round too.

I am limiting this to the four descriptive fields. Creation and modification dates, along with the creator and producer entries, say something about how a file was made, and the flattened file really is made anew, so carrying them over is a separate decision. Custom properties are left out for a similar reason: they may describe content that no longer exists once the pages are images. The comment on FlattenGraphicPdf should say what the extra argument is for.

A test should flatten a one-page and a three-page PDF whose first page has vector graphics, reopen each result and compare title, author, subject and keywords with the source. A further case should leave the subject unset and check that it is still null or empty afterwards. It is also worth pinning that the returned status for these files is the same as before, since copying properties should have no influence on how pages are counted.

@@ -149,9 +149,10 @@
    /// next rendered page, and tempStream receives their concatenation. Before each later page, the
    /// previous result moves from tempStream back into outStream and tempStream is emptied. For
    /// three pages, p1 and p2 go into tempStream; that pair is then copied into outStream and joined
-   /// with p3, so tempStream ends up holding all three.
-   /// </summary>
-   private ResultStatus FlattenGraphicPdf(PageCollection pages, ResizingOptions options)
+   /// with p3, so tempStream ends up holding all three. The rendered pages know nothing of the
+   /// source's title, author, subject and keywords, so sourceInfo is handed on with the stream.
+   /// </summary>
+   private ResultStatus FlattenGraphicPdf(PageCollection pages, DocumentInfo sourceInfo, ResizingOptions options)
    {
       Log.Debug($"Flattening pages in PDF: '{options.FilePath}'.");
       using var outStream = new MemoryStream();
@@ -164,7 +165,7 @@
       // A one-page file needs no concatenation and is processed straight from outStream.
       if (pages.Count == 1)
       {
-         return ProcessPdfStream(outStream, options);
+         return ProcessPdfStream(outStream, sourceInfo, options);
       }
 
       using var inStream = new MemoryStream();
@@ -188,7 +189,7 @@
       }
 
       tempStream.Position = 0;
-      return ProcessPdfStream(tempStream, options);
+      return ProcessPdfStream(tempStream, sourceInfo, options);
    }
 
    private ResultStatus ProcessPdfDocument(Document doc, ResizingOptions options, bool docWasFlattened)
@@ -254,7 +255,7 @@
          // the status of the recursive pass is returned.
          if (pages.First().HasVectorGraphics())
          {
-            return FlattenGraphicPdf(pages, options);
+            return FlattenGraphicPdf(pages, doc.Info, options);
          }
 
          foreach (var page in pages)
@@ -328,9 +329,38 @@
       return resultStatus;
    }
 
-   private ResultStatus ProcessPdfStream(Stream? stream, ResizingOptions options)
+   /// <summary>
+   /// Copies the title, author, subject and keywords. A value the source lacks is not written, so
+   /// the target gains no empty entries.
+   /// </summary>
+   private static void CopyDescriptiveInfo(DocumentInfo sourceInfo, DocumentInfo targetInfo)
+   {
+      if (!string.IsNullOrEmpty(sourceInfo.Title))
+      {
+         targetInfo.Title = sourceInfo.Title;
+      }
+
+      if (!string.IsNullOrEmpty(sourceInfo.Author))
+      {
+         targetInfo.Author = sourceInfo.Author;
+      }
+
+      if (!string.IsNullOrEmpty(sourceInfo.Subject))
+      {
+         targetInfo.Subject = sourceInfo.Subject;
+      }
+
+      if (!string.IsNullOrEmpty(sourceInfo.Keywords))
+      {
+         targetInfo.Keywords = sourceInfo.Keywords;
+      }
+   }
+
+   private ResultStatus ProcessPdfStream(Stream? stream, DocumentInfo sourceInfo, ResizingOptions options)
    {
       using var doc = new Document(stream, true);
+      // Copied before processing, because the processing routine also saves the document.
+      CopyDescriptiveInfo(sourceInfo, doc.Info);
       return ProcessPdfDocument(doc, options, true);
    }
 
